A line discounted by 100% should be worth exactly nothing, but some prices leave a tiny non-zero subtotal, so the line also keeps a foreign unit price where other free lines show 0. Two discounts above 100% can even turn the line positive again. Any discount of 100% or more should always bring subtotal, VAT and total to exactly zero. Results for smaller discounts must not change.

The subtotal starts as the line amount, and each discount subtracts `subTotal / 100 * (double)rate` from it. At a rate of 100 this should remove everything, but dividing a double by 100 and multiplying it back does not always return the same number. `Math.Max(0, subTotal)` runs once after the loop, so it hides the error when the result falls just below zero and lets it through when it falls just above.

Take quantity 1, a TL price of 29 without included VAT, a 100% discount and a currency rate of 10. In double arithmetic 29 / 100 * 100 is 28.999999999999996, so the subtotal is about 3.55E-15 instead of 0. The return statement tests `subTotal + vatAmount == 0` exactly, the test fails, and the foreign unit price comes out as 2.9. With a price of 7 the product is 7.000000000000001, the clamp gives 0, and the foreign unit price is 0. Two equally free lines therefore disagree because of the last bit. The order calculation calls `Calculate` without the preserve argument, so it is exposed to this. With the new lines both prices give a subtotal, VAT and total of 0 and a foreign unit price of 0.

The late clamp has a second effect. An amount of 100 with two 150% discounts goes to -50, and the second step subtracts -75, which leaves 25. Clamping only at the end cannot catch that, because the sign has already flipped back. Whether rates above 100 are rejected earlier still has to be checked, but the arithmetic here should not depend on it. Both cases share one rule: once a rate reaches 100, nothing is left for later discounts to act on. So I return 0 at that point, and the second example gives 0.

I considered a tolerance in the zero test, but the residue would still reach the returned subtotal and total, and I would have to pick a threshold. Moving to decimal, or multiplying by `1 - rate / 100`, could shift the last digits of ordinary lines. Keeping the same expression for rates below 100 leaves those results bit for bit as they are, so 100 with 10% twice still gives 81. The rule needs an early exit, so the discount loop reads better as a small private method than inline in `Calculate`.

The final clamp stays, because a negative amount with smaller discounts still has to end at 0 as it does today. A negative amount with a rate above 100 does change: -29 at 150% currently becomes 14.5 and will become 0, which fits the same rule. When preservation is requested in currency mode, the entered `ForeignPrice` is still returned for a zero total. Tests should pin prices 29 and 7 at 100%, a 10% discount followed by 100%, the double 150% case, the preserved foreign price, and the 81 result.

@@ -33,11 +33,7 @@
             }
 
             double amount = (double)line.Quantity * priceTL;
-            double subTotal = amount;
-            // Discounts compound on the running subtotal, so 100 with 10% then 10% gives 90 and
-            // then 81, not 80.
-            foreach (decimal rate in line.Discounts) { subTotal -= subTotal / 100 * (double)rate; }
-            subTotal = Math.Max(0, subTotal);
+            double subTotal = SubTotalAfterDiscounts(amount, line);
 
             double discountAmount = amount - subTotal;
             double vatAmount = subTotal / 100 * vatRate;
@@ -53,5 +49,24 @@
                 subTotal + vatAmount == 0 && !(preserveForeignPriceWhenTotalZero && line.PriceMode == "currency") ? 0 : line.PriceMode == "currency" ? line.ForeignPrice!.Value : (decimal)(priceTL / (double)currency.Rate),
                 subTotal + vatAmount == 0 ? 0 : (decimal)((subTotal + vatAmount) / (double)currency.Rate));
         }
+
+        private static double SubTotalAfterDiscounts(double amount, OrderLineInput line)
+        {
+            double subTotal = amount;
+            // Discounts compound on the running subtotal, so 100 with 10% then 10% gives 90 and
+            // then 81, not 80.
+            foreach (decimal rate in line.Discounts)
+            {
+                // A full discount ends at exactly 0. In double arithmetic 29 / 100 * 100 is slightly
+                // below 29, so subtracting it would leave a residue that the zero-total checks miss.
+                // Stopping here also keeps a second rate above 100 from turning a negative subtotal
+                // positive again.
+                if (rate >= 100) { return 0; }
+                subTotal -= subTotal / 100 * (double)rate;
+            }
+
+            // Rates below 100 keep the sign, so only a negative amount is raised to 0 here.
+            return Math.Max(0, subTotal);
+        }
     }
 }
